When the field edit form is shown again after a POST, because of the shared-query conflict or invalid input, the list and query pickers become editable even though requests already use the offering. The conflict page also drops the folder breadcrumb. The re-shown form should match the GET page in both respects.

The GET EditField action computes ViewBag.RequestExistForOffering from db.Requests.Any(r => r.OfferingID == offering.ID). It fills OfferingFolderName and OfferingFolderId when offering.ItemParentID has a value. The POST action shows the form again in two places. One is the shared-query conflict, where fieldResults and outputResults both have rows. The other is invalid model state. Both hard-code RequestExistForOffering to false, so a failed save unlocks the list or query picker that the GET page locked. The conflict path also never sets the folder entries, so the breadcrumb loses its folder there. The invalid-state path already sets the folder.

I want both re-shown forms to carry the same lock as the GET page. I use the same Requests query on offering.ID rather than a value taken from the post, because nothing in the posted Field says whether requests exist. In the conflict branch I also copy the folder block from the GET action, guarded by offering.ItemParentID.HasValue as it is elsewhere. I considered moving the shared ViewBag setup into one helper for all three places. That would rework the GET action too, which is more than this gap needs. The comment above the conflict-path flag talks about table and list selection fields, not about the lock, so I replace it with one that describes what the flag means. I also widen the comment on the invalid-state path to mention the lock.

Take offering 7 inside a folder, with two requests already against it, and a posted field whose QueryID is shared with an output-bearing query. Today the re-shown page gets RequestExistForOffering false and no OfferingFolderName or OfferingFolderId. Afterwards it gets true plus the folder's name and id. For a top-level offering with no requests, both paths still give false and no folder entries, the same as today. A test should pin down the flag and the folder entries on both re-show paths, for an offering with and without requests.

OutputExistsForQuery stays true on the conflict path and false on the invalid path. ViewBag.Lists is loaded as before. Save and redirect are untouched. I still need to check that the view carries ListID and QueryID in hidden inputs when the pickers are disabled. It probably does, since the GET page already relies on that.

@@ -205,8 +205,9 @@
                     if (fieldResults.Any() && outputResults.Any())
                     {
                         SetPortalSettings(localUser);
-                        //Cannot have more than one Table/List multiple or single selection field
-                        ViewBag.RequestExistForOffering = false;
+                        // The list or query stays locked, as on the GET page, when requests
+                        // already use the offering.
+                        ViewBag.RequestExistForOffering = db.Requests.Any(r => r.OfferingID == offering.ID);
                         //Cannot have more than one Query
                         ViewBag.OutputExistsForQuery = true;
                         ViewBag.OfferingId = offering.ID;
@@ -217,6 +218,11 @@
                         ViewBag.ServiceName = offering.Service.Name;
                         // This path loads every list, deleted ones included.
                         ViewBag.Lists = db.Lists.ToList();
+                        if (offering.ItemParentID.HasValue)
+                        {
+                            ViewBag.OfferingFolderName = offering.ItemParent.Name;
+                            ViewBag.OfferingFolderId = offering.ItemParent.ID;
+                        }
                         return View(field);
                     }
                 }
@@ -243,9 +249,10 @@
                 }
 
                 // Invalid model state brings the form back with the offering, service and folder
-                // data filled in again.
+                // data filled in again, and with the list or query locked as on the GET page when
+                // requests already use the offering.
                 SetPortalSettings(localUser);
-                ViewBag.RequestExistForOffering = false;
+                ViewBag.RequestExistForOffering = db.Requests.Any(r => r.OfferingID == offering.ID);
                 ViewBag.OutputExistsForQuery = false;
                 ViewBag.OfferingId = offering.ID;
                 ViewBag.OfferingIcon = offering.Icon;
